The resource manager registers bundles from a config and gives each one a file path separately. Nothing lets a caller find out which registered bundles still have no path, so a game that downloads bundles only discovers a gap when it tries to open one. I want to be able to ask, without opening anything, which registered bundles still lack a path, and which ones a particular bundle or scene needs, including its dependencies. A dependency that no config registered should count as missing. A scene with no mapped bundle should report nothing. Existing loading must behave as it does today.

Registration and file location are two separate steps here. The config loop creates a new Bundle and puts it into bundleMap under bundleConfig.name, and SetBundlePath later hands it a file path through SetFilePath. Between those two moments the bundle is known by name but has nowhere to be read from, and the manager keeps no record of being in that state. That is the gap I want to close.

The state is also easy to fall back into. When a config names a bundle that is already registered, the old Bundle is unloaded and removed from bundleMap, and a fresh one takes its place. Whatever path the old object had goes with it. So a bundle that was usable a moment ago can quietly stop being usable after a second config is read, until SetBundlePath runs for it again.

Dependencies make it worse for a caller. The config carries allDeps, which goes straight into the Bundle, and I know that Bundle opens its dependencies by calling LoadBundle on this same instance. A scene's own bundle can therefore be present while something it leans on is not, and the caller only finds out halfway through opening. A download screen wants the answer beforehand, as a list of names it can go and fetch.

The first idea is to ask the Bundle itself whether it has a path and what it depends on. The calls I have to hand on it set those things; I would have to check whether it offers any way to read them back, and I don't want this change to depend on widening that class. The manager is the only thing passing both values in at these points, so it can remember them as they go by. That keeps the work in one class.

So I keep two private records beside assetsMap. pathlessBundles is a set of registered names that have had no path set since registration, and bundleDeps maps a bundle name to the names in its allDeps. A name enters the set directly after bundleMap.Add and leaves it directly after SetFilePath. Adding a name that is already in a set is harmless, so first registration and replacement need no separate handling.

I considered testing File.Exists on a path built from the bundle name instead of tracking state. SetBundlePath is public and accepts any file path, so a name-based guess would call a bundle missing when a caller has deliberately placed it elsewhere. Tracking the call itself respects that. The cost is that a file deleted after its path was set is not noticed, and I say in the comment that the answer concerns paths, not the disk.

Where each record is written matters a little. The set is updated right beside bundleMap.Add, so that if something later in the same pass throws, the registered bundle is still correctly listed as having no path. The dependency names are copied at the end, after SetAllDependency and SetDirectDependency have run as before. I skip the copy when allDeps is null, leaving an empty list, because whether such a config is accepted today is decided by those two calls and my bookkeeping shouldn't introduce a new failure.

Three questions follow from the records. MissingBundles returns every registered name without a path, which is the full download list. MissingBundlesFor takes one bundle name and covers that bundle and what it depends on. MissingBundlesForScene takes the same kind of path that LoadScene takes and answers for the bundle that holds the scene. All three return fresh arrays, so a caller can keep or alter the result without touching the manager's state, and none of them opens a bundle.

For the per-bundle question I walk the dependencies with a queue and a visited set. The name allDeps suggests the list is already complete, in which case one level would do, but I can't be sure every config is produced that way, and each dependency opened through LoadBundle probably brings in its own list too. Walking costs very little, and the visited set means that two bundles listing each other end the walk normally and no name is reported twice.

A dependency that appears in some allDeps but was never registered needs its own decision. It is not in pathlessBundles, because only registration puts names there, so testing the set alone would report it as fine. It can't be opened, so the walk also checks bundleMap and counts an absent name as missing. The same rule covers a caller who passes an unknown name: that name comes back in the result. MissingBundles, by contrast, speaks only about registered names.

The scene question has to look up exactly the key that LoadScene looks up, or the two could disagree. LoadScene combines "Assets" with the path and lower-cases the result. I move those two steps into a private SceneKey and use it from both, so LoadScene tests assetsMap with the same string as now, including whatever separator the platform uses. When no bundle is mapped, the answer is an empty array, which matches LoadScene treating that case as a scene in the build settings.

Take a config with "scenes", which holds "assets/levels/main.unity" and lists "shared" in allDeps, and "shared" with no dependencies, where SetBundlePath has run only for "scenes". Today LoadScene("Levels/Main.unity") finds "scenes" and starts opening it, and nothing tells the caller about "shared" first. With the change, on a platform with forward slashes, MissingBundlesForScene("Levels/Main.unity") gives "shared", and so does MissingBundles. If the config is then read again, both bundles are fresh, and the scene query gives "scenes" followed by "shared". An unmapped "Levels/Intro.unity" gives an empty array.

Reset clears bundleMap and assetsMap after unloading, and the two new records have to be emptied along with them. Otherwise MissingBundles would go on naming bundles that the manager no longer knows. Everything else keeps its signature, and the existing calls run in the same order with the same arguments, so callers that only load resources by path see no difference.

Tests should pin down the transitions more than the happy path: a name is listed after registration, disappears after SetBundlePath, returns after the same name is registered again, and is gone after Reset. For the walk I'd cover a missing dependency behind a present bundle, an unregistered dependency, and two bundles that depend on each other. One more case should confirm that a mixed-case scene path resolves to the bundle LoadScene would pick, and that an unmapped scene yields an empty array rather than null.

@@ -31,6 +31,16 @@
     /// in several configs, the last one wins.
     /// </summary>
     private Dictionary<string, string> assetsMap = new Dictionary<string, string>();
+    /// <summary>
+    /// Names in bundleMap that have had no file path set since they were registered, so there is
+    /// nothing to open them from yet.
+    /// </summary>
+    private HashSet<string> pathlessBundles = new HashSet<string>();
+    /// <summary>
+    /// Bundle name to the names in its allDeps, kept here so that the needs of a bundle can be
+    /// followed without opening it.
+    /// </summary>
+    private Dictionary<string, List<string>> bundleDeps = new Dictionary<string, List<string>>();
 
     /// <summary>
     /// Bots 资源依赖项是否已经加载
@@ -159,6 +169,8 @@
                 bundleMap.Remove(bundleConfig.name);
             }
             bundleMap.Add(bundleConfig.name, bundle);
+            // The fresh Bundle has no file until SetBundlePath runs, whatever an older one had.
+            pathlessBundles.Add(bundleConfig.name);
 
             foreach (string partPath in bundleConfig.paths)
             {
@@ -171,6 +183,16 @@
 
             bundle.SetAllDependency(bundleConfig.allDeps);
             bundle.SetDirectDependency(bundleConfig.directDeps);
+
+            List<string> deps = new List<string>();
+            if (bundleConfig.allDeps != null)
+            {
+                foreach (string dep in bundleConfig.allDeps)
+                {
+                    deps.Add(dep);
+                }
+            }
+            bundleDeps[bundleConfig.name] = deps;
         }
     }
 
@@ -180,6 +202,7 @@
         Assert.Be(bundleMap.ContainsKey(name), "try to set file path of bundle [{0}] which is not in the bundleMap ", name);
         Bundle bundle = bundleMap[name];
         bundle.SetFilePath(filePath);
+        pathlessBundles.Remove(name);
     }
 
     public Bundle GetBundleByName(string name)
@@ -204,6 +227,76 @@
         UnloadAll(false);
         bundleMap.Clear();
         assetsMap.Clear();
+        pathlessBundles.Clear();
+        bundleDeps.Clear();
+    }
+
+    /// <summary>
+    /// Names of all registered bundles that still have no file path, in no particular order. This
+    /// tells whether SetBundlePath has run, not whether the file is still on disk.
+    /// </summary>
+    public string[] MissingBundles()
+    {
+        return new List<string>(pathlessBundles).ToArray();
+    }
+
+    /// <summary>
+    /// Names that still need a file before the given bundle can be opened: the bundle itself and
+    /// everything it depends on. Nothing is opened. Example: A has a path and lists B, which has
+    /// none, so MissingBundlesFor("A") returns "B".
+    /// </summary>
+    public string[] MissingBundlesFor(string name)
+    {
+        List<string> missing = new List<string>();
+        // Each name is visited once, so bundles that list each other don't loop forever.
+        HashSet<string> visited = new HashSet<string>();
+        Queue<string> pending = new Queue<string>();
+        visited.Add(name);
+        pending.Enqueue(name);
+        while (pending.Count > 0)
+        {
+            string current = pending.Dequeue();
+            // A name that no config registered can't be opened either, so it counts as missing.
+            if (!bundleMap.ContainsKey(current) || pathlessBundles.Contains(current))
+            {
+                missing.Add(current);
+            }
+            List<string> deps;
+            if (!bundleDeps.TryGetValue(current, out deps))
+            {
+                continue;
+            }
+            foreach (string dep in deps)
+            {
+                if (visited.Add(dep))
+                {
+                    pending.Enqueue(dep);
+                }
+            }
+        }
+        return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Same as MissingBundlesFor, for the bundle that holds the scene. Takes the path as LoadScene
+    /// does, and returns an empty array when no bundle is mapped to it.
+    /// </summary>
+    public string[] MissingBundlesForScene(String scenePath)
+    {
+        string sceneBundleName;
+        if (!assetsMap.TryGetValue(SceneKey(scenePath), out sceneBundleName))
+        {
+            return new string[0];
+        }
+        return MissingBundlesFor(sceneBundleName);
+    }
+
+    /// <summary>
+    /// The key under which assetsMap holds a scene path.
+    /// </summary>
+    private static string SceneKey(String scenePath)
+    {
+        return Path.Combine("Assets", scenePath).ToLower();
     }
 
     public void UnloadAll(bool unLoadUsedObject)
@@ -243,8 +336,7 @@
         // Example: "Levels/Main.unity" returns "Main" and looks up "assets/levels/main.unity",
         // joined with the platform's path separator.
         String sceneName = Path.GetFileNameWithoutExtension(scenePath);
-        scenePath = Path.Combine("Assets", scenePath);
-        scenePath = scenePath.ToLower();
+        scenePath = SceneKey(scenePath);
         if (assetsMap.ContainsKey(scenePath))
         {
             string sceneBundleName = assetsMap[scenePath];
